Resetting a rider's cancel balance gives no sign of whether the database accepted the write. The app clears the balance after a trip and carries on as if it worked, and a rejected write is lost silently. Resetting through the same listener that loaded the rider also overwrites the reference that listener uses, so detaching it afterwards can miss the read it started. I want the reset to report its outcome with the rider's id, record rejected writes as errors, and leave any pending rider read and its detaching untouched.

Today ResetCancelBalance gets the database from AppDataHelper, stores it in the shared database field, and stores the user's node in riderRef. It then calls SetValue on the cancelBalance child with the string "0" and returns. Nothing is passed to SetValue apart from the value, so the result of the write never reaches this object or its caller. The only failure a caller can see is an exception thrown while building the reference, because the method has no try block.

That is the first gap. The caller resets the balance on a fresh RiderEventListener and moves on. If the database refuses the write, for example because of a rules rejection or a dropped connection that later fails, the rider keeps an outstanding balance while the driver side believes it was cleared. Nobody is told, and nothing is tracked, although Create already sends its failures to Crashes.TrackError.

The second gap comes from the shared fields. Create puts the user's node in riderRef and attaches this object for a single value event. If ResetCancelBalance then runs on the same instance before that read arrives, riderRef is replaced with a new reference to the same path. RemoveEventListener removes this object from whatever riderRef holds and then clears both fields. The two references point to the same path, so this usually works out. But the listener is meant to be tied to the reference it was added to, and the reset has no need to touch that state. The header comment already warns that the two methods overwrite each other, which is a sign this coupling was never intended.

I plan to make the object a DatabaseReference.ICompletionListener as well as an IValueEventListener, and to pass this as the second argument to SetValue. The Firebase binding already provides that overload on DatabaseReference, so I need no new import. The completion callback receives a DatabaseError, which is null on success, and the reference that was written. I considered waiting on the task that SetValue returns. That would need the Android task listener types, while the completion listener sits in the Firebase.Database namespace the file already uses, and it follows the same callback style as OnDataChange and OnCancelled.

For the result I add a CancelBalanceResetEventArgs type that carries UserId, Succeeded and Error, and a CancelBalanceReset event that uses it. I considered reusing the existing Cancelled event and the Error property. But Cancelled means the read was cancelled, and Error holds the read's failure. Mixing a write failure into them would make a subscriber of DataChange and Cancelled misread what happened. A separate event keeps the two outcomes apart, and the error goes in the event args rather than in the Error property.

In OnComplete I take the user id from reference.Parent.Key. The reference handed back is the cancelBalance child, so its parent is the mego/users/{userId} node. I prefer this to a field that remembers the last userId, because two resets on one instance could overlap and each callback then names the rider it belongs to. I use null-conditional access, so an unexpected null reference yields a null UserId rather than a crash inside a Java callback. When error is not null I call Crashes.TrackError with error.ToException(), the same way Create reports its failures. The Java database exception the binding returns is a System.Exception, so the existing TrackError overload accepts it.

ResetCancelBalance stops writing to the database and riderRef fields. It uses a local database and a local reference to the cancelBalance child, so a read started by Create on the same instance keeps its riderRef. RemoveEventListener therefore always detaches from the reference Create listened on. I leave RemoveEventListener unchanged, since it is again only about the read. The write's completion listener is registered per write and is not something it should remove.

The value written stays exactly the same. It is still Convert.ToString(0), the string "0" that OnDataChange parses back with the invariant culture, and the path is still mego/users/{userId}/cancelBalance. Nothing stored changes, and a server or other client reading that node sees the same data. The string reaches the SetValue overload through the same implicit conversion to Java.Lang.Object that the one-argument call relies on now.

The exception behaviour also stays. There is still no try block, so an exception from AppDataHelper.GetDatabase or GetReference still reaches the caller, and I keep the comment saying so. Only failures that the database reports asynchronously are new, and they arrive through the event and are tracked rather than thrown.

An example makes this concrete. Take a call of ResetCancelBalance("abc") on a fresh listener with a working database. Today the node mego/users/abc/cancelBalance becomes "0", riderRef and database now point at that rider, and nothing else happens. With the new code the same node becomes "0", both fields stay null, and once the server confirms, CancelBalanceReset fires with UserId "abc", Succeeded true and Error null. If the rules reject the write, today there is silence. With the new code the event fires with Succeeded false and that DatabaseError, and one error is tracked.

Now take Create("abc") followed by ResetCancelBalance("abc") on the same instance before the read returns. Today riderRef is replaced by the second GetReference result, and RemoveEventListener removes the listener from that newer object. With the new code riderRef is still the one from Create, and removal targets exactly the reference the listener was added to.

The existing caller creates a new RiderEventListener just to reset, and never subscribes, so it keeps working unchanged. The object is handed to Java as the completion listener, so it stays alive until the callback runs. A test should check that a successful write raises CancelBalanceReset once with the rider's id and Succeeded true. It should check that a failed write carries the error and is tracked. It should check that riderRef from Create survives a reset on the same instance. And it should check that the stored value is still the string "0". The header comment has to be rewritten, because its statement about both methods overwriting the shared fields will no longer be true.

@@ -2,8 +2,10 @@
  * Reads a rider's record under mego/users from the Firebase Realtime Database and hands it to
  * subscribers as a RiderModel, and can reset that rider's cancel balance. Create asks for a single
  * read, so OnDataChange runs once and raises DataChange with the model when the node has children.
- * Create and ResetCancelBalance both overwrite the shared database and riderRef fields, and
- * RemoveEventListener detaches from whichever reference was set last and then clears both.
+ * ResetCancelBalance writes through its own reference, so it never disturbs the read that Create
+ * set up, and RemoveEventListener always detaches from the reference Create listened on and then
+ * clears both fields. When the write finishes, OnComplete raises CancelBalanceReset with the
+ * rider's id and whether the database accepted it; a rejected write is also tracked as an error.
  */
 using ExpressDriver.DataModels;
 using ExpressDriver.Helpers;
@@ -19,11 +21,19 @@
         public RiderModel Rider { get; set; }
     }
 
-    public class RiderEventListener : Java.Lang.Object, IValueEventListener
+    public class CancelBalanceResetEventArgs : EventArgs
+    {
+        public string UserId { get; set; }
+        public bool Succeeded { get; set; }
+        public DatabaseError Error { get; set; }
+    }
+
+    public class RiderEventListener : Java.Lang.Object, IValueEventListener, DatabaseReference.ICompletionListener
     {
 
         public event EventHandler Cancelled;
         public event EventHandler<RiderInfoEventArgs> DataChange;
+        public event EventHandler<CancelBalanceResetEventArgs> CancelBalanceReset;
         public DatabaseError Error { get; private set; }
         public DataSnapshot Snapshot { get; private set; }
 
@@ -35,6 +45,26 @@
         {
             Error = error;
             Cancelled?.Invoke(this, new EventArgs());
+        }
+
+        public void OnComplete(DatabaseError error, DatabaseReference reference)
+        {
+            // The reference is the cancelBalance child, so its parent's key is the rider's id.
+            string userId = reference?.Parent?.Key;
+            bool succeeded = error == null;
+            if (!succeeded)
+            {
+                // A rejected write is tracked like a failed Create, but it does not overwrite
+                // Error, which belongs to the read.
+                Crashes.TrackError(error.ToException());
+            }
+
+            CancelBalanceReset?.Invoke(this, new CancelBalanceResetEventArgs()
+            {
+                UserId = userId,
+                Succeeded = succeeded,
+                Error = error
+            });
         }
 
         public void OnDataChange(DataSnapshot snapshot)
@@ -88,11 +118,14 @@
         public void ResetCancelBalance(string userId)
         {
             
-            // Unlike Create, this has no try block, so a failure here reaches the caller.
-            database = AppDataHelper.GetDatabase();
-            riderRef = database.GetReference($"mego/users/{userId}");
+            // Unlike Create, this has no try block, so a failure here reaches the caller. The
+            // write goes through its own reference rather than riderRef, so a read started by
+            // Create stays attached and RemoveEventListener still finds it.
+            var balanceDatabase = AppDataHelper.GetDatabase();
+            var balanceRef = balanceDatabase.GetReference($"mego/users/{userId}").Child("cancelBalance");
             // Zero is written as the string "0", the text form that OnDataChange parses back.
-            riderRef.Child("cancelBalance").SetValue(Convert.ToString(0));
+            // This object is the completion listener, so OnComplete reports the outcome.
+            balanceRef.SetValue(Convert.ToString(0), this);
         }
 
         public void Create(string userId)
